The TCP/IP status binding exposes each value next to a separate presence flag, but the value getters never look at their flag. A caller who reads InactivityTimeout or IPAddress cannot tell a real 0 or empty string from a field the printer did not report. Every caller has to remember to read the flag first, and forgetting it is silent. For the boolean, number and text values bound here (encryption enabled, key size, key type, gateway, IP and MAC address, inactivity timeout), callers need a single read that gives the value when it is present and a clear "absent" result otherwise. The existing getters must behave exactly as they do now.

Each Java getter in this partial class is bound twice: a virtual managed property that calls into Java through `_members.InstanceMethods`, and a static `n_` callback that lets Java reach a managed override. Most values also have a sibling `_IsPresent` property, which is a separate `()Z` getter fetched by its own JNI call. The header comment says it directly: no code here links a value to its flag, so callers must read both. The doc comments on `EncryptionEnabled_IsPresent`, `GatewayAddress_IsPresent` and `IPAddress_IsPresent` repeat this. The raw getter never consults the flag, and a false flag changes nothing about what the value getter returns.

In practice this matters most for primitives. `InactivityTimeout`, `EncryptionKeySize` and `EncryptionKeyType` come back as a raw Java long through `InvokeVirtualInt64Method`, and `EncryptionEnabled` comes back as a plain bool. A long or bool always has a value, so an absent field and a real zero or false look the same to a caller who skips the flag. Text values have the same problem in a milder form. `GatewayAddress`, `IPAddress` and `MACAddress` hand back whatever string Java returns, and nothing on the managed side marks it as unreported.

I want a companion for each of these values that folds the two reads into one answer: the value when its flag is true, and null when it is false. For the long and bool values the result type becomes `long?` and `bool?`. For the string values it stays `string`, with null meaning absent. I name each companion after its value with an `IfPresent` suffix, for example `InactivityTimeoutIfPresent`. The name sits next to the existing `_IsPresent` name but cannot be mistaken for it, and callers have to type it, so it has to be obvious.

These companions are plain managed properties, not Java bindings. They carry no `Register` attribute, get no connector or `n_` callback, and are not virtual. Java has no matching method, so giving them the binding shape would make the runtime look for a Java member that does not exist. Each one is built only from the two existing virtual properties. A managed subclass that overrides `IPAddress` or `IPAddress_IsPresent` therefore still shapes what `IPAddressIfPresent` returns, because the companion goes through the virtual property and not through `_members` directly.

Order matters. The companion reads the flag first and reads the value only when the flag is true. When the field is absent, this costs one JNI round trip instead of two. It also keeps the value getter from running at all in that case, which is the safer choice if a Java implementation returns something odd for an unset field. When the field is present, the cost is the same two calls a careful caller makes today. Nothing is cached, which matches the existing note that each read is a fresh Java call. Two reads of a companion can differ if the Java object changes in between, just as two reads of the raw getters can.

Other designs are possible. I could change the existing getters to return nullable types, but that breaks every caller that relies on `long` or `string` today, and it changes the Java-facing `n_` callbacks, which must keep returning a jlong or a string handle. I could add a generic helper that takes two delegates, but seven short ternaries in the file's own style are easier to read than a lambda-based helper. They also need nothing the file does not already have.

I am keeping the scope to the boolean, number and text values whose value getter and flag both live in this part of the class. That covers `EncryptionEnabled`, `EncryptionKeySize`, `EncryptionKeyType`, `GatewayAddress`, `IPAddress`, `InactivityTimeout` and `MACAddress`. The object-valued getters, such as `GroupCipher`, `Key1Type` to `Key4Type` and `KeyToUse`, are left alone. They already return a reference that can be null, so a companion adds less there, and what absence means for those nested value types is a separate question. `ESSID_IsPresent` has its flag here, but its value getter is probably defined in another part of the class, so its companion belongs with that getter. `MigrationModeEnabled` has only the connector for its flag in this part, so it is out of scope here too.

Each companion goes directly after the flag property it depends on. The pair then reads as value, flag, then combined view, and the existing handler/callback/property grouping stays intact. The edit anchor is the `InvokeVirtualBooleanMethod` line of each flag with its closing braces. The string in that line is unique, so each insertion point is unambiguous.

The header comment becomes false as written, because code in this file now links a value to its flag. I am rewriting its last sentence to say the bound getters still never consult their flag, that the boolean, number and text values bound here have a companion that checks the flag first and returns null without fetching the value, and that object-valued getters still need both reads. The per-property comments stay true as they are. `GatewayAddress` still does not check its flag, and `EncryptionEnabled` still ignores `EncryptionEnabled_IsPresent`.

Take an object where `getInactivityTimeout_IsPresent` returns false and `getInactivityTimeout` returns 0. Today `InactivityTimeout` gives 0, the same as a printer that really reports zero. With the new code, `InactivityTimeoutIfPresent` gives null and never calls `getInactivityTimeout`. If the flag is true and the value is 0, the companion gives 0, so a real zero now differs from an absent field.

Take another object where `getIPAddress_IsPresent` returns false and `getIPAddress` returns an empty string. `IPAddress` still returns "" exactly as before. `IPAddressIfPresent` returns null. When the flag is true, the companion returns the same text that `IPAddress` would, copied through `JNIEnv.GetString` with the local reference released as it is today.

A test should cover each type shape with a managed subclass that overrides the value and the flag. For a long value, a flag of false gives null and the value getter is never invoked. For a bool value, a flag of true and a value of false gives false, not null. For a string value, a flag of false gives null even when the override returns a non-empty string. The test should also check that the raw getters still return their values unchanged whatever the flag says.

@@ -4,8 +4,10 @@
  * calls the Java method through _members, looked up by its name and JNI signature. A static n_
  * callback receives calls coming from Java, through a delegate that a Get...Handler method builds
  * on first use and keeps in a static cb_ field shared by every instance. Most values sit next to a
- * matching _IsPresent boolean getter, and no code here links one to the other, so callers must
- * read both.
+ * matching _IsPresent boolean getter. The bound getters never consult their flag. For the boolean,
+ * number and text values bound here, an ...IfPresent property reads the flag first and returns
+ * null, without fetching the value, when the flag is false. Object-valued getters still need both
+ * reads.
  */
 using System;
 using Android.Runtime;
@@ -121,6 +123,17 @@
         }
 
         /// <summary>
+        /// EncryptionEnabled when EncryptionEnabled_IsPresent is true, otherwise null. The value is
+        /// only read from Java once the flag says it is present.
+        /// </summary>
+        public bool? EncryptionEnabledIfPresent {
+            get
+            {
+                return EncryptionEnabled_IsPresent ? EncryptionEnabled : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Connector for EncryptionKeySize. Its callback returns a long, so it is wrapped with the
         /// J form of the marshal delegate.
         /// </summary>
@@ -175,6 +188,16 @@
         }
 
         /// <summary>
+        /// EncryptionKeySize when EncryptionKeySize_IsPresent is true, otherwise null.
+        /// </summary>
+        public long? EncryptionKeySizeIfPresent {
+            get
+            {
+                return EncryptionKeySize_IsPresent ? EncryptionKeySize : (long?)null;
+            }
+        }
+
+        /// <summary>
         /// Connector for EncryptionKeyType, again using the long-returning delegate form.
         /// </summary>
         static Delegate GetGetEncryptionKeyTypeHandler()
@@ -224,6 +247,16 @@
             get
             {
                 return _members.InstanceMethods.InvokeVirtualBooleanMethod("getEncryptionKeyType_IsPresent.()Z", this, null);
+            }
+        }
+
+        /// <summary>
+        /// EncryptionKeyType when EncryptionKeyType_IsPresent is true, otherwise null.
+        /// </summary>
+        public long? EncryptionKeyTypeIfPresent {
+            get
+            {
+                return EncryptionKeyType_IsPresent ? EncryptionKeyType : (long?)null;
             }
         }
 
@@ -283,6 +316,16 @@
         }
 
         /// <summary>
+        /// GatewayAddress when GatewayAddress_IsPresent is true, otherwise null.
+        /// </summary>
+        public string GatewayAddressIfPresent {
+            get
+            {
+                return GatewayAddress_IsPresent ? GatewayAddress : null;
+            }
+        }
+
+        /// <summary>
         /// Connector for GroupCipher, whose callback hands back a Java object reference.
         /// </summary>
         static Delegate GetGetGroupCipherHandler()
@@ -387,6 +430,16 @@
         }
 
         /// <summary>
+        /// IPAddress when IPAddress_IsPresent is true, otherwise null.
+        /// </summary>
+        public string IPAddressIfPresent {
+            get
+            {
+                return IPAddress_IsPresent ? IPAddress : null;
+            }
+        }
+
+        /// <summary>
         /// Connector for InactivityTimeout, using the long-returning delegate form.
         /// </summary>
         static Delegate GetGetInactivityTimeoutHandler()
@@ -437,6 +490,17 @@
         }
 
         /// <summary>
+        /// InactivityTimeout when InactivityTimeout_IsPresent is true, otherwise null, so an
+        /// absent timeout is not mistaken for a reported 0.
+        /// </summary>
+        public long? InactivityTimeoutIfPresent {
+            get
+            {
+                return InactivityTimeout_IsPresent ? InactivityTimeout : (long?)null;
+            }
+        }
+
+        /// <summary>
         /// Connector for Key1Type, whose callback returns an object handle for an
         /// AuthenticationKeyTypeValues value.
         /// </summary>
@@ -740,6 +804,16 @@
         }
 
         /// <summary>
+        /// MACAddress when MACAddress_IsPresent is true, otherwise null.
+        /// </summary>
+        public string MACAddressIfPresent {
+            get
+            {
+                return MACAddress_IsPresent ? MACAddress : null;
+            }
+        }
+
+        /// <summary>
         /// Connector for MigrationModeEnabled, using the boolean delegate form.
         /// </summary>
         static Delegate GetGetMigrationModeEnabledHandler()
